The exported HTML page is hard to read on a phone. Its side padding is the document's paper margins at full size, so a narrow window spends much of its width on white space, and a table wider than the text column runs out past the card. Please give the page a proper small-screen layout: modest margins, no card framing, and wide tables and equations that scroll within their own area while the page stays put. Tables should also stay contained this way on wider screens. Text layout on desktop and the print rules should stay as they are.

The generated stylesheet treats the screen as a sheet of paper. The .doc rule sets a maximum width equal to the page width and padding equal to the four page margins, all in points. The maximum width adapts downwards when the window is small, but the padding does not, because a point value is fixed. The only media rule beside it, for print, drops the card and hands the margins to @page. Nothing does the equivalent for a small window.

The cost is easy to work out. Take a document with 72pt side margins in a window 360px wide. 72pt is 96px, and with border-box sizing the text column is 360 minus 192, so 168px. Under the new rules each side is min(72pt, 1.25rem), which is 20px at the usual 16px root size, leaving 320px. A document with 12pt margins computes to 16px, which is below the cap, so it keeps the margins it has. That is why I cap the padding instead of setting one fixed value: a tight layout should not become looser on a phone.

I put the breakpoint at a fixed 600px rather than at the page width. Tying it to the page width is tempting because the value is at hand, but a window slightly narrower than the sheet still has ample room, and the margins would collapse abruptly there. The query also names screen explicitly. Printed pages can be narrow too, and without that word a small paper size might pick up rules meant for phones and compete with the print block that follows.

Tables need markup as well as CSS. A table grows to its minimum content width, so a many-column one overflows whatever padding the card has. Setting display: block on the table itself would allow scrolling, but it interferes with table layout, including the full class that is meant to stretch to the available width. A wrapping div is cleaner: the table keeps its class, id and font-size style, and the div takes the overflow. This helps on desktop too, where an oversized table currently runs past the edge of the card.

The wrapper has one side effect on spacing. A scroll container does not let its child's margins collapse with neighbouring paragraphs, so leaving 1.2em on the table would add that gap to the paragraph margin instead of merging with it. I therefore move the vertical margin to the div and leave the table with 0 auto, which still centres it. One small difference remains: for a table with a Scale other than 1, the old margin was measured in the table's own scaled font, while the new one follows the surrounding text. I accept that, since it makes the gap consistent between tables.

On paper nobody can scroll, and a scroll container risks clipping its content, so the overflow rule sits inside a screen query. The print block can then stay untouched, and in print the div is an ordinary block carrying the margin. Equations get horizontal scrolling only in the narrow block, because their flex row normally fits on a wider screen. The same block removes the abstract's 2.5em side margins, narrows the quotation insets and tightens cell padding, since each of those eats into a column that is already short.

Callers take the finished page as a string, write it to a file or encode it as bytes, so there is nothing for them to change. What they do notice is different output: a larger stylesheet for every document, and a div with the class table-scroll around each table. The opening table tag itself keeps its exact text, so a check that looks for it should still match, though any comparison of a whole page probably needs refreshing.

A test should pin down that a booktabs table sits directly inside one table-scroll div and that its id stays on the table element. It should also check that the narrow rule contains min(72pt, 1.25rem) for a 72pt margin, with four distinct margins landing in top, right, bottom, left order. Finally, it is worth asserting that the overflow rule appears under a screen query. The comment describing the card also needs correcting, because its claim about padding no longer holds at every window size.

@@ -111,8 +111,8 @@
     var css = new StringBuilder();
     css.Append(":root { --accent: ").Append(S.Accent).Append("; }\n");
     css.Append("body { margin: 0; background: #f4f4f4; color: #111; }\n");
-    // The screen view shows the page as a centred card whose maximum width and padding equal the
-    // page width and margins.
+    // On a screen wide enough, the page is shown as a centred card whose maximum width and padding
+    // equal the page width and margins. The narrow-screen rules further down override both.
     css.Append(".doc { box-sizing: border-box; max-width: ").Append(Units.N(S.PageWidth)).Append("pt; margin: 2rem auto; padding: ")
        .Append(Units.N(S.MarginTop)).Append("pt ").Append(Units.N(S.MarginRight)).Append("pt ").Append(Units.N(S.MarginBottom)).Append("pt ").Append(Units.N(S.MarginLeft))
        .Append("pt; background: #fff; box-shadow: 0 1px 4px rgba(0,0,0,.15); font-family: ").Append(Family(S.Font)).Append("; font-size: ").Append(fs)
@@ -132,7 +132,10 @@
     css.Append(".abstract { margin: 0 2.5em 2em; font-size: .92em; } .abstract h2 { text-align: center; font-size: 1em; color: inherit; margin: 0 0 .4em; } .keywords { text-indent: 0; margin-bottom: 1.5em; }\n");
 
     css.Append("figure { margin: 1.5em auto; text-align: center; } figure img { max-width: 100%; } figcaption, caption { font-size: .92em; margin: .5em 0; text-align: center; }\n");
-    css.Append("table { border-collapse: collapse; margin: 1.2em auto; } td, th { padding: .25em .7em; vertical-align: top; }\n");
+    // Every table sits in a table-scroll div, which carries the vertical margin and scrolls when the
+    // table is wider than the text. Scrolling is limited to screens so that print never clips a table.
+    css.Append(".table-scroll { margin: 1.2em 0; } @media screen { .table-scroll { overflow-x: auto; } }\n");
+    css.Append("table { border-collapse: collapse; margin: 0 auto; } td, th { padding: .25em .7em; vertical-align: top; }\n");
     css.Append("table.booktabs { border-top: 1.5px solid #000; border-bottom: 1.5px solid #000; } table.booktabs thead tr:last-child th { border-bottom: 1px solid #000; } tr.rule td { border-top: 1px solid #000; }\n");
     css.Append("table.grid td, table.grid th { border: 1px solid #000; } table.full { width: 100%; }\n");
     css.Append(".equation { display: flex; align-items: center; margin: 1em 0; } .equation math { flex: 1; } .equation .eqno { margin-left: 1em; }\n");
@@ -141,6 +144,22 @@
     css.Append(".toc ul { list-style: none; padding-left: 1.2em; } .toc > ul { padding-left: 0; } .toc a { color: inherit; text-decoration: none; }\n");
     css.Append(".references li { margin-bottom: .4em; } .footnotes { font-size: .9em; } .footnotes .back { text-decoration: none; } a { color: var(--accent); }\n");
     css.Append(".page-break { break-after: page; } hr.rule { border: 0; border-top: 1px solid #000; }\n");
+    // On a narrow screen the card fills the window and its padding is capped, because margins meant
+    // for paper would leave little room for text; document margins below the cap are kept. The
+    // query names screen so that a small paper size never picks these rules up.
+    css.Append("@media screen and (max-width: 600px) {\n");
+    css.Append("body { background: #fff; }\n");
+    css.Append(".doc { margin: 0; max-width: none; box-shadow: none; overflow-wrap: break-word; padding: min(")
+       .Append(Units.N(S.MarginTop)).Append("pt, 1.25rem) min(")
+       .Append(Units.N(S.MarginRight)).Append("pt, 1.25rem) min(")
+       .Append(Units.N(S.MarginBottom)).Append("pt, 1.25rem) min(")
+       .Append(Units.N(S.MarginLeft)).Append("pt, 1.25rem); }\n");
+    // Side insets and cell padding shrink too, and a long equation scrolls in its own row.
+    css.Append(".abstract { margin-left: 0; margin-right: 0; }\n");
+    css.Append("blockquote { margin-left: 1em; margin-right: 1em; }\n");
+    css.Append("td, th { padding: .25em .45em; }\n");
+    css.Append(".equation { overflow-x: auto; }\n");
+    css.Append("}\n");
     // For print, the card styling is removed and @page takes the document's page size and margins
     // instead.
     css.Append("@media print { body { background: none; } .doc { margin: 0; box-shadow: none; max-width: none; padding: 0; } @page { size: ")
@@ -299,6 +318,9 @@
     var rules = t.Rules switch { TableRules.Booktabs => "booktabs", TableRules.Grid => "grid", _ => "plain" };
     // When explicit column widths are given, the table gets the full class and stretches to the
     // page width.
+    // The wrapping div does the horizontal scrolling; the id stays on the table itself, so links to
+    // it still land there.
+    sb.Append("<div class=\"table-scroll\">\n");
     sb.Append("<table class=\"").Append(rules).Append(t.Widths.Count > 0 ? " full" : string.Empty).Append('"').Append(IdAttr(t));
     if (t.Scale != 1) sb.Append(" style=\"font-size: ").Append(Units.N(t.Scale)).Append("em\"");
     sb.Append(">\n");
@@ -320,7 +342,8 @@
     }
     sb.Append("<tbody>\n");
     foreach (var r in t.Rows.Skip(header.Count)) Row(t, r, "td");
-    sb.Append("</tbody>\n</table>\n");
+    // Closes the table and then its table-scroll wrapper.
+    sb.Append("</tbody>\n</table>\n</div>\n");
   }
 
   void Row(Table t, TableRow row, string tag) {
